Players can only be told where their last score stands among all entries for the level, even though every entry records the difficulty it was played on. Someone who finishes on a hard setting is ranked against easier runs, so the position says little about how well they did. We want the standing of the last processed score among entries of its own difficulty too: as a number, as ordinal text like the overall position, and with the count of entries at that difficulty. The overall rank, position text, board size and saved tables must stay as they are.

The class already takes a difficulty with every score: PushNewScore receives pDifficulty next to the score and the kills. The ranking ignores it. Both ReturnPlayerPosition and ReturnPlayerRank work from _scoreList.Count - _playerRank + 1, which is the place among every entry in the level's table, and ReturnScoreboardSize returns _leaderboardSize, one figure for the whole board. So a run on one setting is always measured against runs on all the others, although the data for a fairer comparison sits in _difficultyList.

An example shows the gap. Say a level has four entries from lowest to highest, 10, 20, 25 and 30, with difficulties 0, 2, 2 and 0, and the 25 is the score just processed. _playerRank is 3, so the present formula gives 4 - 3 + 1, which is 2. The only score above it was made on difficulty 0, so on its own difficulty this run is the best of two. Nothing in the class can say that today. With the new rank the count starts at 1, looks only at index 3, finds difficulty 0 there, and stays at 1; the size for that difficulty is 2.

The one fact missing after a score is processed is which difficulty it had. _playerRank survives in a static field, but pDifficulty is only a parameter. I could look it up as _difficultyList[_playerRank - 1], but that fails when _playerRank is 0, which is where a score too low for a full table ends up. Keeping the value in a static _playerDifficulty, set as the first thing in PushNewScore, avoids that, and it is set before the branch for an empty table, so a first entry is covered too.

The rank itself needs no second table. _playerRank counts from the lowest score and starts at one, while list indices start at zero, so index _playerRank is the first entry above the player's own. Walking _difficultyList from there to the end and counting matches, starting from 1, gives the place among equals in difficulty. It is the same idea as the overall formula, which also amounts to one plus the number of entries above. Ties therefore follow whatever order the overall rank already uses, and the two figures cannot disagree about them.

I considered separate saved tables per difficulty, which would give each setting a full board of its own. That would mean new PlayerPrefs keys and some way of splitting the tables players already have, a lot of risk for a figure that can be computed from what is in memory. The price is that the new rank covers only the entries the shared table holds, so a difficulty that is seldom high on the board may have few entries to compare with. I accept that, and the comment on the size method says it counts entries in the level's table.

The position text needs the same ordinal suffix as the overall one. Copying the suffix code would leave two sets of rules to keep in step, so I split the method: ReturnPlayerPosition passes its computed place to a private AddOrdinalSuffix, whose parameter keeps the name playerRank so that the suffix code carries on exactly as it stands. ReturnPlayerDifficultyPosition passes the new rank to the same helper. The overall place still comes from _scoreList.Count and _playerRank at the moment of the call, which matters because the existing test refills _scoreList directly and then checks the text.

The awkward case is a score that does not make the table. With _playerRank at 0 and 50 entries the overall formula gives 51, one place past the end. The new loop starts at index 0, counts every entry of that difficulty, and also lands one past the size for that difficulty. If no entry shares the difficulty, the answer is rank 1 with a size of 0. That looks odd but follows the same rule, and a screen that wants to hide it can compare the two figures. Inventing a special value here would make the new rank behave differently from the old one.

The size is counted on demand and not stored beside _leaderboardSize. One short pass over _difficultyList is cheap, and a stored count would be one more value to keep right whenever an entry goes in or drops out. I make this method static, like the rank methods, since it uses only static fields; it returns a string to match ReturnScoreboardSize.

For tests, the existing scenario extends naturally. After 51 scores on difficulty 0, a score of 255 on difficulty 2 is placed "27th" overall, and that must still hold. On its own difficulty the same score has rank 1 and a size of "1". A second case should mix difficulties above and below the new score, as in my four-entry example, so that a loop starting one index too early is caught. A third should process a score below a full table of its own difficulty and expect a rank one greater than the size.

No current caller has to change: ProcessNewScore keeps its signature, and the scores still go through PushNewScore with the same arguments. The header comment should mention that the standing now comes in two forms, since it is where a reader learns what the rank functions reflect. Whether a results screen shows the new figures is a separate decision for the code that draws it.

@@ -4,7 +4,8 @@
  * 50 entries. ProcessNewScore loads the level's table into the static lists, inserts the new
  * score, writes the table and the level's best score back, then submits the sum of all levels'
  * best scores to the OpenFeint leaderboard. The rank functions read the static lists, so they
- * reflect the last processed score.
+ * reflect the last processed score. They give its place among all the level's entries, or only
+ * among the entries played on the same difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	
 	private static int _playerRank;
 	private static int _leaderboardSize;
+	// Difficulty of the last processed score, kept even when that score drops off the table.
+	private static int _playerDifficulty;
 	
 	public void ProcessNewScore(string pName, string pLevel, int pScore, int pKills, int pDifficulty)
 	{	
@@ -84,6 +87,8 @@
 	
 	public void PushNewScore(string pName, string pLevel, int pScore, int pKills, int pDifficulty)
 	{
+		_playerDifficulty = pDifficulty;
+		
 		if(_scoreList.Count == 0) //First entry to the leaderboard
 		{
 			_nameList.Add (pName);
@@ -149,7 +154,17 @@
 	{
 		// _playerRank counts from the lowest score, so it is turned into a position from the top:
 		// with 4 entries, a _playerRank of 3 becomes 2.
-		int playerRank = _scoreList.Count - _playerRank + 1;
+		return AddOrdinalSuffix(_scoreList.Count - _playerRank + 1);
+	}
+	
+	// The same text as ReturnPlayerPosition, but among the entries of the player's difficulty.
+	public static string ReturnPlayerDifficultyPosition()
+	{
+		return AddOrdinalSuffix(ReturnPlayerDifficultyRank());
+	}
+	
+	private static string AddOrdinalSuffix(int playerRank)
+	{
 		string yearString = "";
 		
 		char tempChar = playerRank.ToString()[playerRank.ToString().Length - 1];
@@ -174,6 +189,22 @@
 	{
 		return _leaderboardSize.ToString();
 	}
+	
+	// Counts the entries in the level's table that share the last score's difficulty.
+	public static string ReturnDifficultyScoreboardSize()
+	{
+		int difficultySize = 0;
+		
+		foreach(int num in _difficultyList)
+		{
+			if(num == _playerDifficulty)
+			{
+				difficultySize++;
+			}
+		}
+		
+		return difficultySize.ToString();
+	}
 
 	public void WriteScoresToPlayerPrefs()
 	{
@@ -190,6 +221,26 @@
 	public static int ReturnPlayerRank()
 	{
 		return _scoreList.Count - _playerRank + 1;
+	}
+	
+	public static int ReturnPlayerDifficultyRank()
+	{
+		int difficultyRank = 1;
+		
+		// _playerRank starts at one, so as an index it points at the first entry above the
+		// player's own. For difficulties [0, 2, 2, 0] and a _playerRank of 3, only the last entry
+		// is above, and it has another difficulty, so the rank is 1.
+		// A score too low for a full table has a _playerRank of 0: every entry of its difficulty
+		// is above it, and the rank is one more than their number.
+		for(int i = _playerRank; i < _difficultyList.Count; i++)
+		{
+			if(_difficultyList[i] == _playerDifficulty)
+			{
+				difficultyRank++;
+			}
+		}
+		
+		return difficultyRank;
 	}
 	
 	public void PushHighscoresToOpenFeint()
